PrinterImage can only be sized by a zoom factor. Someone filling a film cell or page area knows the pixels available, not the zoom. They have to work it out themselves, and cannot easily do so when they pass an empty area and the full display size is chosen inside the call.

Let callers give PrinterImage a maximum output size in place of the zoom, and get the largest image that fits with its proportions kept. A zero side means no limit on that side; two zeros mean natural size. Negative limits and areas without extent are refused. Existing zoom calls must behave as now.

PrinterImage takes a Zoom and derives the output rectangle from it: the area's width and height are each multiplied by Zoom and cut to an int. That suits a caller who thinks in magnification. A caller who prints usually starts from the other end, with a cell of so many pixels, and needs the zoom that fills it.

The caller could divide the cell by the area, but the area is not always theirs to know. When the right or bottom edge is zero, the method replaces the size with DisplaySize(CreateScrollMatrix(SquarePixels)), and SquarePixels may itself have just been forced on by ShowAnnotations. The size that matters is therefore settled inside the call, after the zoom has been chosen. To get it right, a caller has to repeat both rules outside and keep them in step.

Take a 512x400 area meant for a 1000x1000 cell. With the present lines a caller who guesses Zoom 2 gets 1024x800, which is too wide. The right factor is the smaller of 1000/512, which is 1.953125, and 1000/400, which is 2.5. With the new overload the caller passes the 1000x1000 size and receives 1000x781, because 400 times 1.953125 is 781.25. If the area is left empty and the display size happens to be 2048x1024, the same cell gives 1000x500, with no need for the caller to learn the display size first.

I make this another set of PrinterImage overloads, with a Size where the zoom stands today. The zoom overloads already come in three lengths, the shorter ones supplying a frame of -1 and a planar configuration of 1, so I mirror those lengths and those defaults. A Size and a float cannot be confused in overload resolution, so an existing call still binds to the method it binds to now. A boolean telling the method to read Zoom as something else would be worse, since a single number cannot carry two limits.

The two routes must not drift apart, so I share what they have in common. Settling the area moves into PrinterArea, which makes the same BufferAllocator.b call and the same zero-edge test in the same order. Building the matrix moves into RenderPrinterImage, which receives a zoom and an output size already decided. It calls CoreMatrix with the same arguments as today, prepends the same translation and ends in the same matrix-based overload. Only the choice of zoom and size differs between the routes.

The zoom route keeps its arithmetic exactly, including the cast that truncates and the rule that a Zoom of 0 becomes 1. A 200x100 area at 1.5 still gives 300x150. Rounding there might look tidier, but it would alter the dimensions of images that existing callers already produce, and nothing in this need calls for that.

The fitted route should not borrow that truncation. Its zoom comes from a division, and multiplying back can land a hair under the limit, in which case a cast would lose a pixel on the very side that is supposed to fill the cell. I compute the ratio in double and round to the nearest whole pixel. The limiting side then comes back to its limit, and the other side cannot round above its own, because its product is no greater than that whole number apart from a negligible error. The ratio is narrowed to float only when it goes to the matrix, which is what CoreMatrix receives now.

Very thin areas need one more rule. A 3000x1 area fitted into 1000x1000 has a zoom of one third, so its height rounds to 0, and an image with no rows is of no use to a printer. I keep each side at one pixel or more. This cannot break a limit, since any limit that applies is itself at least 1. The proportions bend slightly in that extreme, which I accept over an empty result.

A zero side in the maximum size means that side is unconstrained. Fitting to a column width is a natural wish: 512x400 with a limit of 1024 by 0 gives a zoom of 2 and an output of 1024x800. With both sides zero there is no limit to compute from, so the zoom is 1 and the output is 512x400. That agrees with the existing convention that an unset Zoom means natural size.

Two inputs have no sensible answer. A negative limit is a caller's mistake, and I raise ArgumentOutOfRangeException before doing any work. An area can also arrive with a non-zero right edge and no width, for example Left 10 and Width 0, which slips past the fallback. On the fitted route that would mean dividing by zero, so I raise ArgumentException naming the area. The zoom route does not get this check, because a caller there receives whatever it receives today.

Small images are enlarged to fill the limit, not left at their own size. The zoom route already permits magnification, and a film cell is normally meant to be filled. I do not pad the result out to the full cell either: the output is the fitted image, and where it sits on the page remains the caller's decision. DicomImage3D, DicomImageFusion and DicomImageCurvedMPR derive from DicomImage, so they gain the overloads as well. Their own drawing probably follows from the matrix-based overload, but a fitted print of each is worth checking.

Tests should pin 512x400 into 1000x1000 as 1000x781, a tall area limited by its height, and the one-sided and no-limit cases. They should also cover the empty area with ShowAnnotations on and SquarePixels off, the 3000x1 strip, and both exceptions. For the zoom overloads, a check that 200x100 at 1.5 stays 300x150, and that a fractional product is still truncated, would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Splits an orientation string into tokens, reports pixel spacing for an area and frame, and
  * builds a printable image. It fits a zoomed area into a transform, then passes it to the
- * matrix-based PrinterImage overload. The shorter PrinterImage overloads supply a frame of -1 and
+ * matrix-based PrinterImage overload. The output size comes from a zoom or from a maximum size in
+ * pixels. The shorter PrinterImage overloads supply a frame of -1 and
  * a planar configuration of 1.
  */
 using System;
@@ -76,9 +77,27 @@
 
 		internal int PixelRepresentation => DataSet.PixelRepresentation;
 
+		private Rectangle PrinterArea(Rectangle Area, bool SquarePixels)
+		{
+			Area = BufferAllocator.b(Area);
+			// An area whose right or bottom edge is zero falls back to the full display size.
+			if (Area.Right == 0 || Area.Bottom == 0)
+			{
+				Area.Size = DisplaySize(CreateScrollMatrix(SquarePixels));
+			}
+			return Area;
+		}
+
 		public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Rectangle Area, bool SquarePixels)
 		{
 			return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, -1);
+		}
+
+		// The overloads taking MaxSize print the area as large as fits within that many pixels,
+		// keeping its proportions. A zero side of MaxSize sets no limit on that side.
+		public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, Size MaxSize, Rectangle Area, bool SquarePixels)
+		{
+			return PrinterImage(Bits, Planes, ShowAnnotations, MaxSize, Area, SquarePixels, -1);
 		}
 
 		public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Rectangle Area, bool SquarePixels, int Frame)
@@ -86,26 +105,65 @@
 			return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, Frame, 1);
 		}
 
+		public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, Size MaxSize, Rectangle Area, bool SquarePixels, int Frame)
+		{
+			return PrinterImage(Bits, Planes, ShowAnnotations, MaxSize, Area, SquarePixels, Frame, 1);
+		}
+
 		public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Rectangle Area, bool SquarePixels, int Frame, int PlanarConfig)
 		{
-			Rectangle rectangle = default(Rectangle);
-			Matrix matrix = default(Matrix);
 			// Showing annotations forces square pixels.
 			SquarePixels |= ShowAnnotations;
-			Area = BufferAllocator.b(Area);
-			// An area whose right or bottom edge is zero falls back to the full display size.
-			if (Area.Right == 0 || Area.Bottom == 0)
-			{
-				Area.Size = DisplaySize(CreateScrollMatrix(SquarePixels));
-			}
+			Area = PrinterArea(Area, SquarePixels);
 			if (Zoom == 0.0)
 			{
 				Zoom = 1f;
 			}
 			// For example, a 200x100 area at Zoom 1.5 gives a 300x150 output rectangle at the
 			// origin.
-			rectangle = new Rectangle(0, 0, (int)((float)Area.Width * Zoom), (int)((float)Area.Height * Zoom));
-			matrix = this.CoreMatrix(rectangle.Size, SquarePixels, StretchModes.NoStretch, Zoom, null, PointF.Empty, true);
+			Size outputSize = new Size((int)((float)Area.Width * Zoom), (int)((float)Area.Height * Zoom));
+			return RenderPrinterImage(Bits, Planes, ShowAnnotations, Zoom, outputSize, Area, SquarePixels, Frame, PlanarConfig);
+		}
+
+		public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, Size MaxSize, Rectangle Area, bool SquarePixels, int Frame, int PlanarConfig)
+		{
+			if (MaxSize.Width < 0 || MaxSize.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("MaxSize");
+			}
+			// Showing annotations forces square pixels.
+			SquarePixels |= ShowAnnotations;
+			Area = PrinterArea(Area, SquarePixels);
+			if (Area.Width <= 0 || Area.Height <= 0)
+			{
+				throw new ArgumentException("The area to print has no extent.", "Area");
+			}
+			double zoom = FitZoom(Area.Size, MaxSize);
+			// For example, a 512x400 area within 1000x1000 gives a 1000x781 output. Rounding lets
+			// the limiting side reach its limit, and a very thin area keeps at least one pixel.
+			Size outputSize = new Size(Math.Max(1, (int)Math.Round(Area.Width * zoom)), Math.Max(1, (int)Math.Round(Area.Height * zoom)));
+			return RenderPrinterImage(Bits, Planes, ShowAnnotations, (float)zoom, outputSize, Area, SquarePixels, Frame, PlanarConfig);
+		}
+
+		private static double FitZoom(Size AreaSize, Size MaxSize)
+		{
+			double zoom = double.PositiveInfinity;
+			if (MaxSize.Width > 0)
+			{
+				zoom = (double)MaxSize.Width / AreaSize.Width;
+			}
+			if (MaxSize.Height > 0)
+			{
+				zoom = Math.Min(zoom, (double)MaxSize.Height / AreaSize.Height);
+			}
+			// Without any limit the area keeps its natural size.
+			return double.IsPositiveInfinity(zoom) ? 1.0 : zoom;
+		}
+
+		private DicomImage RenderPrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Size OutputSize, Rectangle Area, bool SquarePixels, int Frame, int PlanarConfig)
+		{
+			Rectangle rectangle = new Rectangle(Point.Empty, OutputSize);
+			Matrix matrix = this.CoreMatrix(rectangle.Size, SquarePixels, StretchModes.NoStretch, Zoom, null, PointF.Empty, true);
 			// Prepending the translation moves the area's top-left corner to the origin before the
 			// core transform applies.
 			matrix.Translate((float)(-Area.Left), (float)(-Area.Top), MatrixOrder.Prepend);
